The online meeting settings LobbyBypass, AccessLevel and Presenters are each taken from only the first node inside their element. If a comment or processing instruction comes first, its text is converted as though it were the setting, and a value that is broken up by a comment or a CDATA section is cut short. Both are legal XML, so a valid response can yield a wrong setting. Each setting should be read from the whole text its element directly holds, with comments and processing instructions ignored. Plain values, empty elements and padding must convert as they do today.

Each of the three branches does the same thing once it knows the element is not self-closing: it calls reader.Read() once, takes reader.Value, and hands that to AOV.D, OOV.D or KKE.D. That is right only when the element holds exactly one text node. XmlReader reports comments, processing instructions, CDATA sections and white space as nodes of their own, and Value is filled for all of them, so a single step cannot tell a setting from a remark placed before it.

Two inputs show it. For an AccessLevel element containing the comment " policy " followed by the text Everyone, the one step lands on the comment, so OOV.D receives " policy " and never sees Everyone. For a LobbyBypass element holding Dis, then a comment, then abled, AOV.D receives "Dis". With the new reading the same inputs give "Everyone" and "Disabled". What the three conversions do with text they do not know is theirs to decide, and I still have to check it, but either way the wrong string is passed in. Whether a reader drops comments depends on the settings it is created with, and this class should not lean on that.

I want one private helper, ReadContent, that all three branches call in place of the step and the Value read. It walks forward from the element, appends the value of every Text, CDATA, Whitespace and SignificantWhitespace node, passes over Comment and ProcessingInstruction nodes, and returns as soon as it meets anything else. For a well-formed simple value that is the end tag. The assignments to e.D, e.J and e.L stay where they are.

The obvious alternative is ReadElementContentAsString, which also joins text and ignores comments. I decide against it for two reasons. It moves past the end tag onto the following node, and the loop then calls FB, which probably advances the reader again, so with no white space between elements the next setting could be skipped. It also throws when it finds a child element, whereas today such content does not stop the read at this point. ReadString is no better, because it stops at the first comment, which is exactly the case I care about.

The position of the reader afterwards is the part I think about most. Today it rests on the text node after a plain value; with the helper it rests on the setting's own end tag. That position is not new to the loop: an open and close tag with nothing between already leaves the reader on the end tag, because the single step goes straight there. So GB and FB must already cope with it for all three settings. I still want to confirm in the base class that neither of them treats that end tag as the end of the whole settings block.

Values that work now keep their result. A single text node gives the same string, an empty pair of tags still gives an empty string, and a self-closing element never reaches the helper because the IsEmptyElement test stays in front of it. White space is joined in as written. I could trim it, but that would change what the conversions receive for padded values, and it is a separate decision. The consequence is that a comment on its own line before the value leaves the line break in the result, so whether such input converts depends on how the conversions treat padding.

Nested elements are not valid content for these settings, but I want them to stay harmless. If a child element comes first, the helper returns an empty string with the reader on that child, which is what the single step gives now. If text precedes the child, the text is still what gets converted, but the reader now rests on the child and not on the text, so the loop probably steps past that child without looking at its name. I accept that small difference for malformed input.

The branches can probably also be entered with the reader on an attribute. Gathering from there would run over the content of the element that owns the attribute and could swallow the start of a real setting. The helper therefore keeps the single step and the plain Value read whenever it does not start on an element.

The new code needs System.Text for StringBuilder. The header comment describes the first-child reading and would become false, so it has to state the new rule, and the remark that OOV.D receives the raw text needs the same care. No signature changes, so KWV, which obtains this reader through LDV.SB with "OnlineMeetingSettings", is unaffected.

Tests should pin down, for each of the three settings, a leading comment, a comment in the middle, a CDATA section after text, and a processing instruction in front. Beside those I want the plain value, the empty pair of tags and the self-closing element as they behave now. The most useful one puts all three settings directly after one another with no white space between them, each with a comment inside, and checks that every one is filled, since that would expose a mistake in where the reader is left.

@@ -1,12 +1,15 @@
 /*
  * Fills an IFT from three child elements, "LobbyBypass", "AccessLevel" and "Presenters", each
  * converted from its text by the D method of AOV, OOV or KKE. There is no nested parser, and other
- * names are passed over. Each value is read by stepping onto the element's first child and taking
- * its Value, so the conversion sees only that node's text.
+ * names are passed over. A value is the text held directly by its element: text, CDATA and white
+ * space nodes are joined in document order, while comments and processing instructions among them
+ * are stepped over. White space around a value is handed on as it stands, and gathering stops at a
+ * nested element.
  */
 namespace Rebex.Exchange
 {
     using System;
+    using System.Text;
     using System.Xml;
     using Rebex.Exchange;
 
@@ -51,8 +54,7 @@
                         // nothing between passes an empty string to AOV.D.
                         if (!reader.IsEmptyElement)
                         {
-                            reader.Read();
-                            value = reader.Value;
+                            value = ReadContent(reader);
 
                             e.D
                                     = AOV.D(value);
@@ -62,10 +64,9 @@
                     case "AccessLevel":
                         if (!reader.IsEmptyElement)
                         {
-                            reader.Read();
-                            value = reader.Value;
+                            value = ReadContent(reader);
 
-                            // Same pattern for AccessLevel: OOV.D receives the raw text and its
+                            // Same pattern for AccessLevel: OOV.D receives the joined text and its
                             // result replaces e.J.
                             e.J
                                     = OOV.D(value);
@@ -75,8 +76,7 @@
                     case "Presenters":
                         if (!reader.IsEmptyElement)
                         {
-                            reader.Read();
-                            value = reader.Value;
+                            value = ReadContent(reader);
 
                             // KKE.D gets the text of Presenters; if this element appears more than
                             // once, the last one wins.
@@ -97,5 +97,42 @@
             }
             while (this.FB(reader));
         }
+
+        // Returns the text held directly by the element under the reader, without the comments and
+        // processing instructions that may stand before, within or after it. The reader is left on
+        // the first node that is none of these, which for a simple value is the element's end tag.
+        private static string ReadContent(XmlReader reader)
+        {
+            if (reader.NodeType != XmlNodeType.Element)
+            {
+                // An attribute has no child nodes to gather. Going further than one step from here
+                // would run into the content of the element that owns it.
+                reader.Read();
+                return reader.Value;
+            }
+
+            StringBuilder text = new StringBuilder();
+
+            while (reader.Read())
+            {
+                switch (reader.NodeType)
+                {
+                case XmlNodeType.Text:
+                case XmlNodeType.CDATA:
+                case XmlNodeType.Whitespace:
+                case XmlNodeType.SignificantWhitespace:
+                    text.Append(reader.Value);
+                    break;
+                case XmlNodeType.Comment:
+                case XmlNodeType.ProcessingInstruction:
+                    break;
+                default:
+                    // The end tag, or a nested element, whose content is not part of the value.
+                    return text.ToString();
+                }
+            }
+
+            return text.ToString();
+        }
     }
 }
